The instance texts a scanned target produces for the reports, both the HTML list and the plain one, always write out every bad file instance. For a computer with hundreds of them, that one target swamps the page and pushes the rest of the report out of sight. Please let whoever builds a report set an optional maximum per target. When entries are left out, the text should end by saying how many more there are. A negative maximum should be refused. With no maximum set, both texts must stay exactly as they are today, and the stored list must remain complete.

Both text properties loop directly over BadFileInstances. One starts a builder with an opening ul tag and makes a list item from each entry, and the other starts with an empty builder and writes each entry followed by an empty line. Nothing stands between the list and the output, so the length of the text is simply the length of the list. A target with 400 entries yields 400 list items in one report cell, and the plain form is longer still because of the blank lines between entries.

The caller has no good way around this. BadFileInstances is a get-only property holding a mutable list, so the only way to shorten the text today is to remove entries from the list. That destroys data other code may still want, and a reader of the report gets no hint that anything was dropped. The limit therefore has to be applied when the text is built, and the list has to stay untouched.

I make the limit a nullable integer on the target, with null as the default and meaning no limit. A fixed built-in cap would be simpler, but it would silently change reports that people already produce, and the right number depends on the layout. A method taking the limit as an argument is another possibility, but the texts are properties, which report templates probably bind to by name, so a setting on the same object fits how they are read.

Both loops need the same decision, so I put it in one private helper that returns the sequence to write out, and each loop enumerates that instead of the list. The closing remark is just one more string at the end of the sequence. In the HTML form it becomes a normal list item, inside the ul tags, and in the plain form it gets the same spacing as any entry. The loop bodies need no change, and the two forms cannot drift apart in how they count.

Take five entries a, b, c, d and e with a limit of 2. At present there is no limit to set, and both texts contain all five. With the helper, the omitted count is 5 minus 2, so both contain a, b and then "... and 3 more". With the limit left at null, the expression falls back to the list's own count, the omitted count is 0, and the helper hands back BadFileInstances itself, so the output is the same as today.

The boundaries follow from the same subtraction. A limit of 5 on five entries omits 0 and a limit of 10 gives a negative number, and both take the branch that returns the whole list with no remark. A limit of 0 on five entries gives only "... and 5 more", which is a reasonable way to ask for a bare count. An empty list never gets a remark, whatever the limit. A negative limit has no sensible meaning and would make the remark claim more omitted entries than exist, so the setter throws ArgumentOutOfRangeException; comparing null with 0 is false, so clearing the limit again works.

Existing users should not notice anything. ScanResultExt has an extension method that accepts a ScannedTarget, and AptReportDataValkyrie hands out merged targets; neither has to know about the limit, since no existing member changes its name or type. One thing still has to be checked: if merged targets are created as fresh objects, a limit set on the source targets will not carry over, and the report builder should set it on the merged ones. The comment at the top of the class also deserves a sentence on the limit, because it explains what the list is for.

Tests should pin down the null case first, comparing both texts for a small list against their current exact form. Then they should cover a limit below, equal to and above the number of entries, plus 0 and an empty list, checking that the order is kept and the remark carries the right number. One more should read both texts with a limit in place and confirm that BadFileInstances still holds every entry, and a last one should confirm that -1 is refused.

@@ -3,7 +3,8 @@
  * by verdict, plus a list of bad file instance texts. The parameterized constructor copies these
  * from an IAptScanResult; the default one leaves everything for the setters to fill.
  * TargetVerdict, BadFilesCount and NotAnalyzedFilesCount are recomputed from the counts on each
- * read.
+ * read. An optional limit shortens the rendered texts of the bad file instances; the list itself
+ * always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,48 @@
 
         public List<string> BadFileInstances { get; } = new List<string>();
 
+        private int? _maxListedInstances;
+
+        /// <summary>
+        /// Largest number of entries that InstancesHtml and Instances write out. Null, the default,
+        /// writes all of them. The limit does not touch BadFileInstances.
+        /// </summary>
+        public int? MaxListedInstances
+        {
+            get { return _maxListedInstances; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxListedInstances = value;
+            }
+        }
+
+        /// <summary>
+        /// The texts to write out, in list order. When the limit leaves entries out, one closing
+        /// text tells how many, e.g. a limit of 2 on 5 entries gives the first 2 and then
+        /// "... and 3 more".
+        /// </summary>
+        private IEnumerable<string> GetListedInstances()
+        {
+            var omittedCount = BadFileInstances.Count - (MaxListedInstances ?? BadFileInstances.Count);
+
+            if (omittedCount <= 0)
+                return BadFileInstances;
+
+            return BadFileInstances
+                .Take(MaxListedInstances.Value)
+                .Concat(new[] { string.Format("... and {0} more", omittedCount) });
+        }
+
         public string InstancesHtml
         {
             get
             {
                 var stringBuilder = new StringBuilder("<ul>");
 
-                foreach (var instance in BadFileInstances)
+                foreach (var instance in GetListedInstances())
                 {
                     // Each entry goes between the list item tags unchanged, with fixed padding; an
                     // empty list still gives the opening and closing ul tags.
@@ -158,7 +194,7 @@
             {
                 var stringBuilder = new StringBuilder();
 
-                foreach (var instance in BadFileInstances)
+                foreach (var instance in GetListedInstances())
                 {
                     // The entry already ends with "\n" and AppendLine adds Environment.NewLine, so
                     // consecutive entries are separated by an empty line.
